Writing large arrays through the encrypting stream does more work than it needs to. Every byte is first copied into the internal buffer, even when the caller's array already holds many buffers' worth of data. Each full buffer that is encrypted also allocates a fresh output array of thousands of blocks. For bulk transfers this means a steady stream of big short-lived allocations and a redundant copy of nearly the whole payload. Large synchronous and asynchronous array writes should avoid both costs. The encrypted bytes, the sizes handed to the inner stream and error code 2801 must stay as they are.

The array write loops have one way of moving data. They flush the buffer if it is full, then work out a chunk as the smaller of what is left and what fits, and Array.Copy it in. That suits many small writes, where gathering bytes is the whole point. It is wasteful when a single call brings several buffers' worth, because each run is copied in only to be encrypted as a unit on the next pass.

The second cost sits in flushBuffer and flushBufferAsync. On a full, non-final flush both create a new byte array of CryptoUtils.outputBlockSize(transform) times 10000. With an output block of 16 that is 160000 bytes, which is above the usual large object threshold in .NET, so a long transfer keeps feeding the large object heap with arrays that live for one inner write each.

Take a buffer length of 160000 and a write of 1000000 bytes into an empty stream. Today the loop copies all 1000000 bytes in seven chunks, six of 160000 and one of 40000. Six of those are flushed through TransformBlock, and each flush allocates its own output array. With the new lines the same call makes six TransformBlock calls straight from the caller's array, copies only the last 40000 bytes, and uses one output array for all six.

The order and size of the transform calls is what I must not disturb. The present loop only flushes a full buffer when more data is waiting, so a full buffer at the end of a write stays behind for TransformFinalBlock. The direct route therefore needs strictly more than a buffer length remaining. If exactly one buffer length is left, it is copied in as today and held. A 320000-byte write into an empty stream gives one TransformBlock call and a full buffer left over, both before and after.

The direct route also has to wait until nothing is buffered, otherwise bytes would be encrypted out of order. canEncryptDirectly checks count == 0 for that reason. Since the check comes after the full-buffer flush in each loop, a stream that starts with a full buffer empties it first and can then go direct within the same pass.

A partly filled buffer works without special handling. With 60000 bytes already held and 500000 arriving, the loop copies 100000 to fill the buffer, flushes it, encrypts two runs of 160000 directly and copies the last 80000. That is three TransformBlock calls, the same three as today with the same contents, but 180000 bytes are copied instead of 500000.

I considered simply making the buffer bigger or smaller. Neither removes the copy, and either would change the sizes handed to the inner stream. I also considered passing the whole caller range to a single TransformBlock call, which would need an output array as large as the write and would change those sizes too. Working in steps of exactly buffer.Length keeps the inner writes the same and keeps memory bounded.

The output array becomes a field, created on the first full block. Streams that only ever carry a little data never reach transformBlocks and so never pay for it. Old contents in the array do no harm, because only outputLength bytes, the count returned by TransformBlock, are passed on to the inner stream.

Sharing that array rests on one assumption: the inner stream must be finished with the bytes once write returns, or once the awaited writeAsync completes. That is the normal stream contract and probably holds for every DataStream here, but it should be checked for any implementation that queues arrays without copying them. The asynchronous path awaits the inner write before the loop goes on, so the array is never overwritten while that write is pending.

Another point to check is the transform itself. Until now TransformBlock has always been given an input offset of 0, and the direct route passes the real position in the caller's array. The ICryptoTransform contract allows this and the framework's transforms honour it. A hand-written transform probably does as well, but an offset other than 0 is worth covering in a test.

Errors need care, because the direct route runs outside flushBuffer. encryptBlocks and encryptBlocksAsync each wrap the transform and the inner write in the same try and throw IPWorksException 2801 with the same text. The flush methods call them outside their own try, which now covers only the final block, so a failure is not wrapped twice. The final block in flushBufferAsync still goes through the synchronous inner.write, as it does now; changing that is a separate matter.

Bad ranges deserve a thought too. Today a range running past the end of the array makes Array.Copy throw its own argument exception, and I do not want the direct route to turn that into a 2801. canEncryptDirectly therefore also requires the run to lie inside the array; anything else falls through to Array.Copy and fails there as before. The one exception is a null array with a length above the buffer size on a stream whose buffer is empty or full, which now fails with a NullReferenceException instead of an ArgumentNullException.

State after a failure differs slightly. When a buffered block fails, count is left alone and the bytes stay in the buffer, as now. When a direct run fails, those bytes were never buffered, so a later flush does not try to encrypt them again. I think that is acceptable: the write has already thrown, and the transform may have moved on, so repeating the block would not reliably give the right output anyway.

A test should compare the new output with a reference made by feeding the same data in small pieces, for both write and writeAsync. Useful lengths are one below, exactly at and one above the buffer length, exactly twice it, and several times it with a remainder, each starting from an empty, a partial and a full buffer. A nonzero offset belongs there too. An inner stream that records the length of each write would confirm that the sizes match, and a transform that throws should still give 2801 on the direct route.

@@ -1,6 +1,8 @@
 /*
  * Buffers written bytes and encrypts them with an ICryptoTransform before passing the result to an
- * inner DataStream. The write overloads copy data into a fixed buffer. When the buffer is already
+ * inner DataStream. The write overloads copy data into a fixed buffer, but an array write that has
+ * more than a buffer's worth left while nothing is buffered is encrypted straight from the caller's
+ * array, one buffer length at a time. Both ways share one output array. When the buffer is already
  * full as the next write starts, flushBuffer(false) runs TransformBlock over it. flush, flushAsync
  * and close call the final-flush variant, which runs TransformFinalBlock on whatever is buffered,
  * and then flush the inner stream. Encryption failures surface as IPWorksException code 2801.
@@ -19,6 +21,9 @@
 		private ICryptoTransform transform = null;
 		private byte[] buffer = null;
 		private int count = 0;
+		// Receives the result of every TransformBlock call.  Created on the first full block, so
+		// streams that carry little data never allocate it.
+		private byte[] output = null;
 
 		public EncryptingStream(DataStream stream, ICryptoTransform cryptoTransform) {
 			inner = stream;
@@ -47,6 +52,15 @@
 			buffer[count++] = (byte)value;
 		}
 
+		// True when the next buffer length of data can be encrypted without copying it first.
+		// More than a buffer length must remain, so that the last bytes of a write always end up
+		// in the buffer for TransformFinalBlock.  A run outside the array is left to Array.Copy,
+		// which reports it.
+		private bool canEncryptDirectly(byte[] data, int position, int remaining) {
+			return count == 0 && remaining > buffer.Length
+				&& position >= 0 && position <= data.Length - buffer.Length;
+		}
+
 		public override void write(byte[] data) {
 			this.write(data, 0, data.Length);
 		}
@@ -56,6 +70,11 @@
 			while (written < length) {
 				if (!(count < buffer.Length)) {
 					this.flushBuffer(false);
+				}
+				if (this.canEncryptDirectly(data, offset + written, length - written)) {
+					this.encryptBlocks(data, offset + written);
+					written += buffer.Length;
+					continue;
 				}
 				// Copies only what fits. With 100 bytes free and 250 to write, 100 go in, and the
 				// rest goes in after the next non-final flush.
@@ -72,10 +91,44 @@
 				if (!(count < buffer.Length)) {
 					await this.flushBufferAsync(false);
 				}
+				if (this.canEncryptDirectly(data, offset + written, length - written)) {
+					await this.encryptBlocksAsync(data, offset + written);
+					written += buffer.Length;
+					continue;
+				}
 				int chunk = Math.Min(length - written, buffer.Length - count);
 				Array.Copy(data, offset + written, buffer, count, chunk);
 				written += chunk;
 				count += chunk;
+			}
+		}
+
+		// Runs one buffer length of source through TransformBlock into the shared output array
+		// and returns the number of bytes produced.
+		private int transformBlocks(byte[] source, int offset) {
+			if (output == null) {
+				output = new byte[CryptoUtils.outputBlockSize(transform) * 10000];
+			}
+			return transform.TransformBlock(source, offset, buffer.Length, output, 0);
+		}
+
+		// Encrypts one buffer length of source, which is either the buffer itself or the
+		// caller's array, and passes the result to the inner stream.
+		private void encryptBlocks(byte[] source, int offset) {
+			try {
+				int outputLength = this.transformBlocks(source, offset);
+				inner.write(output, 0, outputLength);
+			} catch (Exception ex) {
+				throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
+			}
+		}
+
+		private async Task encryptBlocksAsync(byte[] source, int offset) {
+			try {
+				int outputLength = this.transformBlocks(source, offset);
+				await inner.writeAsync(output, 0, outputLength);
+			} catch (Exception ex) {
+				throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
 			}
 		}
 
@@ -85,18 +138,16 @@
 			if (count == 0) {
 				return;
 			}
-			try {
-				// Only a completely full buffer outside a final flush goes through TransformBlock.
-				// A partial buffer, or any final flush, goes through TransformFinalBlock.
-				if (count == buffer.Length && !isFinal) {
-					byte[] output = new byte[CryptoUtils.outputBlockSize(transform) * 10000];
-					int outputLength = transform.TransformBlock(buffer, 0, count, output, 0);
-					inner.write(output, 0, outputLength);
-				} else {
+			// Only a completely full buffer outside a final flush goes through TransformBlock.
+			// A partial buffer, or any final flush, goes through TransformFinalBlock.
+			if (count == buffer.Length && !isFinal) {
+				this.encryptBlocks(buffer, 0);
+			} else {
+				try {
 					inner.write(transform.TransformFinalBlock(buffer, 0, count));
+				} catch (Exception ex) {
+					throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
 				}
-			} catch (Exception ex) {
-				throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
 			}
 			// The count is cleared only after the inner write succeeds, so the buffered bytes
 			// remain if encryption throws.
@@ -107,16 +158,14 @@
 			if (count == 0) {
 				return;
 			}
-			try {
-				if (count == buffer.Length && !isFinal) {
-					byte[] output = new byte[CryptoUtils.outputBlockSize(transform) * 10000];
-					int outputLength = transform.TransformBlock(buffer, 0, count, output, 0);
-					await inner.writeAsync(output, 0, outputLength);
-				} else {
+			if (count == buffer.Length && !isFinal) {
+				await this.encryptBlocksAsync(buffer, 0);
+			} else {
+				try {
 					inner.write(transform.TransformFinalBlock(buffer, 0, count));
+				} catch (Exception ex) {
+					throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
 				}
-			} catch (Exception ex) {
-				throw new IPWorksException(2801, "Error Encrypting data: " + IPWorksException.getMessage(ex));
 			}
 			count = 0;
 		}
